Running layout more than once on the same vertical legend layouter puts the bottom-aligned legends in the wrong order. The first run places the first legend pushed lowest, the second run turns the group upside down, and a third turns it back. Pushing another bottom legend between two runs scrambles the group further. The result should depend only on what has been pushed and in which order, not on how often layout has already run. A single run must give exactly the positions it gives today, and the top and middle groups must not change.

The fault is in how layout prepares the bottom group. It fetches the list out of _groups and calls reverse on it as a bare statement. The result is not assigned, and the loop further down relies on the order having changed, so the call works in place. The list it works on is the layouter's own stored group, not a working copy, so the reversal outlives the call. Every run of layout therefore starts from whatever order the previous run left behind.

A small example shows it. Take bounds with top 0 and height 100, no top or middle items, every margin step equal to zero, and two bottom items pushed as A with height 10 and then B with height 20. In the first run the group becomes B, A, the loop walks it from the end, and A gets top 90 and B gets top 70. That is the intended picture, with the first one pushed sitting lowest. In the second run the stored B, A is reversed to A, B, the loop starts with B, and now B gets top 80 and A gets top 70. Nothing about the input has changed, yet the two legends have swapped places.

A push between the runs makes it worse, because push appends to a list that is already reversed. With A and B as above and C of height 5 pushed after the first run, the stored group reads B, A, C. The second run reverses it to C, A, B and places B at 80, A at 70 and C at 65. That is neither push order nor its mirror image. The right answer is A at 90, B at 70 and C at 65, and that is what the new lines give, because the stored group still reads A, B, C when the second run begins.

The need behind the reversal is real, so I cannot simply drop it. The margins object is built from top, middle and bottom items joined in that order, so the bottom part has to be listed as it appears on the strip from top to bottom, which is the opposite of push order. What has to go is the side effect. I build that top-down sequence as a new list in a small static helper, ToTopDown, and keep the name bottomItems for it, so the code that joins the groups for the margins receives the same sequence it gets today.

The placement loop can then become simpler. It needs the lowest item first, and that is exactly push order. Today it reaches that order by walking a reversed list backwards, which is two inversions cancelling each other. With the stored group untouched, the loop can go straight over pushedBottomItems. The body stays as it is: each item is placed at end minus its height minus offset, and offset then grows by that height and the next spacing. For a single run the items come in the same sequence as before, so the positions are the same.

I considered reversing the group a second time at the end of layout. That would be shorter, but it leaves the stored list in the wrong state for the whole run, and an exception part way through would leave it that way for good. Inserting at the front in push would also avoid the reversal, but it gives one group a different storage order from the others and moves a layout concern into push. A local copy is easier to reason about, and its cost is one short list per run.

As far as I know the program, the legend list view creates a new layouter for a given rectangle whenever it is vertical, so each instance is probably laid out only once and the fault stays hidden. I still want it fixed here, because the class accepts pushes and layout calls in any sequence and silently gives a different answer. An empty bottom group gives an empty copy and a loop that does nothing, and a single item has only one order, so neither case changes. The comments on the class and beside the old reversal need to describe the new behaviour.

A test should push at least two bottom items of different heights, call layout twice and expect identical tops, since equal heights would show only that the items had swapped. A second test should push a further bottom item between the calls and compare the tops with those from a fresh layouter given all three at once. Both rest on layoutHorizontal leaving the vertical positions and heights alone, which its name suggests but which I still have to check.

@@ -2,9 +2,10 @@
  * Lays out legend rectangles down a vertical strip in three groups: top-aligned, middle-aligned
  * and bottom-aligned. Each push call adds one view, its rectangle and its margin to a group chosen
  * by the view option's vAlign. layout must run after every push, because it sets each rectangle's
- * top from all groups together. Top items stack from the strip's top, bottom items from its
- * bottom, and middle items are centered in the gap between; all items are then passed to
- * layoutHorizontal in top, middle, bottom order.
+ * top from all groups together. It leaves the groups in push order, so it can run again, also
+ * after further pushes, and the result depends only on what was pushed. Top items stack from the
+ * strip's top, bottom items from its bottom, and middle items are centered in the gap between; all
+ * items are then passed to layoutHorizontal in top, middle, bottom order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -29,6 +30,18 @@
     public static double GetGroupIndex(VAlign? a) =>
         a == null ? 1.0 : a == VAlign.top ? 0 : a == VAlign.bottom ? 2 : 1.0;
 
+    /// <summary>
+    /// Lists a group that stacks upwards, first pushed lowest, in the order it appears on the strip
+    /// from top to bottom. The result is a new list; the group passed in keeps its push order.
+    /// </summary>
+    static List<_LegendRect> ToTopDown(List<_LegendRect> pushedItems)
+    {
+        var items = new List<_LegendRect>(pushedItems.Count);
+        for (var index = pushedItems.Count - 1; index >= 0; index -= 1)
+            items.push(pushedItems.get(index));
+        return items;
+    }
+
     public void push(ILegendView a, IRectangle b)
     {
         var option = a._option;
@@ -46,11 +59,12 @@
     {
         var bounds = _rect;
         var topItems = _groups.get(GetGroupIndex(VAlign.top));
-        var bottomItems = _groups.get(GetGroupIndex(VAlign.bottom));
+        var pushedBottomItems = _groups.get(GetGroupIndex(VAlign.bottom));
         var middleItems = _groups.get(GetGroupIndex(VAlign.middle));
-        // Reversing here and walking the list backwards below places bottom items in push order,
-        // the first one pushed sitting lowest.
-        bottomItems.reverse();
+        // The first bottom item pushed sits lowest, so from top to bottom the group reads in the
+        // opposite of push order. The margins need that order; the stored group must not change,
+        // or the next run would start from a reversed one.
+        var bottomItems = ToTopDown(pushedBottomItems);
 
         var margins = new an(topItems.concat(middleItems, bottomItems).map(legendRect => legendRect.margin), true);
         var position = margins.d().Value;
@@ -72,9 +86,9 @@
         var end = bounds.top + height;
         var spacing = margins.e().Value;
         var offset = spacing;
-        for (var index = bottomItems.Count - 1; index >= 0; index -= 1)
+        // Push order runs from the lowest item upwards, so each item goes above the previous one.
+        foreach (var bottomItem in pushedBottomItems)
         {
-            var bottomItem = bottomItems.get(index);
             bottomItem.rect.top = end - bottomItem.rect.height - offset;
             spacing = margins.e().Value;
             offset += bottomItem.rect.height + spacing;
